When the settings file is missing and creating it with default values fails partway, for example because the disk fills up, an empty or cut-off XML file stays behind under the real name. From then on it counts as an existing file that cannot be parsed, so every later load yields null until somebody deletes it by hand. A failed creation should leave no broken settings file, so that the next load can simply try again. Any disk write failure should still give the defaults, a settings file that appears meanwhile should not be overwritten, and deleting the settings should clear unfinished leftovers too.

The weakness is in how the defaults are written. The present code opens the real path with FileMode.Create and lets the serializer write straight into that stream. Opening already puts a zero-length file in place, and everything that can go wrong afterwards goes wrong while that file carries its final name. The catch for IOException then swallows the failure, so the call looks harmless.

The harm shows on the next load. The header comment states the rule: a file that exists but cannot be parsed is left untouched and yields null. That is sensible for a file a person has damaged, but here the program damages it itself and then refuses to touch it. One passing shortage of disk space becomes a permanent null.

Take the folder C:\data and the name IProSetting.xml on a full disk. Under the present lines the file is created with 0 bytes, the write raises IOException, the catch absorbs it, and C:\data\IProSetting.xml remains, empty. The next load finds it, cannot parse it and gives null. Under the new lines the bytes go to C:\data\IProSetting.xml.tmp, the same IOException is raised, that file is removed, and IProSetting.xml never comes into being. The next load again finds nothing and tries the creation afresh.

There is a second gap in the same place. XmlSerializer wraps exceptions raised while it generates the document in InvalidOperationException. If the output is large enough to reach the disk during generation, an I/O error can arrive wrapped, and neither the IOException catch nor the UnauthorizedAccessException catch beside it matches. The comment there promises that the defaults are returned even when writing fails, and that promise would then be broken.

Serializing into a MemoryStream first separates the two kinds of failure. Generation touches no disk, so an InvalidOperationException there really means the object cannot be serialized, and it still reaches the caller as it does now. Copying the finished bytes to disk raises plain IOException or UnauthorizedAccessException, which the existing catches handle. I prefer this to catching InvalidOperationException and inspecting its inner exception, which would be easier to get wrong and could hide a genuine fault in a settings type. Settings are probably small, so the extra memory should not matter.

A type whose property getter throws is the other useful example. Today the file is opened first, so the InvalidOperationException escapes and leaves an empty or cut-off file at the real path. With the new order the same exception escapes, but serialization fails before WriteNewFile is reached, so the folder holds no new file. Creating the folder still comes first, so a folder that cannot be created still ends in the same catches.

I considered writing directly to the real path and deleting it in case of failure. That covers exceptions but not a process killed halfway through, which would leave the same broken file. Writing under another name in the same folder and moving it into place covers both, because the real name only appears once the stream is closed. File.Move also refuses to replace an existing target, so if another process creates the settings file in the meantime, that file is kept, whereas FileMode.Create would truncate it. The caller then still gets defaults from this call, and the next load reads the other file.

Cleaning up must not create a new failure. WriteNewFile calls DeleteTempFile in a finally block, so it runs after success as well; by then the move has taken the file away, and File.Delete does nothing for a missing file. If the removal itself fails, the helper ignores it, because an exception there would replace the one that matters. The suffix is fixed, not random, so a leftover is overwritten by the next creation and leftovers cannot pile up. The cost is that the temporary path is four characters longer, which only matters for a path already at the system's length limit; creation then fails cleanly.

DeleteXml needs to follow. The main controller creates and deletes IProSetting.xml in the same application data folder, and a delete should not leave half-written settings beside it. It therefore removes the temporary file as well, after the settings file. A missing folder stays harmless, since DirectoryNotFoundException is an IOException and the helper absorbs it. A failure to delete the settings file itself still reaches the caller exactly as now.

A test can force the write failure without filling a disk by creating a directory named IProSetting.xml.tmp beforehand. The load should give defaults with isRead false and leave no IProSetting.xml; once the directory is gone, the next load should create the file and the one after should read it with isRead true. Further cases should pin down that a normal creation leaves no .tmp file, that a type with a throwing getter still raises InvalidOperationException without leaving a file, and that DeleteXml removes a stray .tmp file even when the settings file is absent.

@@ -3,6 +3,8 @@
  * missing; it also deletes such files. A file that exists but cannot be parsed or opened is left
  * untouched and yields null. Callers must therefore use isRead to tell a read file from created
  * defaults, and check for null.
+ * Because a broken file is never repaired, defaults are written under a temporary name and get
+ * the real name only when complete, so a failed write cannot leave a broken file behind.
  */
 using System;
 using System.IO;
@@ -15,6 +17,13 @@
     /// </summary>
     public static class XmlHelper
     {
+        #region Field
+        /// <summary>
+        /// 書き込み中の一時ファイルに付ける拡張子
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        #endregion
+
         #region Method
         /// <summary>
         /// 設定XMLファイルを読み込む。ファイルがなければ既定値で作成する。
@@ -65,14 +74,18 @@
             {
                 // This creates the folder when absent; an existing folder is not an error.
                 Directory.CreateDirectory(dir);
-                using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+                // Serializing in memory keeps the two failures apart: an object that cannot be
+                // serialized throws InvalidOperationException before any file is made, and disk
+                // errors arrive unwrapped at the catches below.
+                using (MemoryStream buffer = new MemoryStream())
                 {
-                    serializer.Serialize(stream, defaultData);
+                    serializer.Serialize(buffer, defaultData);
+                    WriteNewFile(path, buffer);
                 }
             }
             catch (IOException)
             {
-                // 書けなくても既定値は返す
+                // 書けなくても既定値は返す(壊れた設定ファイルは残らない)
             }
             catch (UnauthorizedAccessException)
             {
@@ -81,7 +94,7 @@
         }
 
         /// <summary>
-        /// 設定XMLファイルを削除する(なければ何もしない)
+        /// 設定XMLファイルと、残っている一時ファイルを削除する(なければ何もしない)
         /// </summary>
         /// <param name="dir">フォルダ</param>
         /// <param name="fileName">ファイル名</param>
@@ -94,6 +107,50 @@
                 // DirectoryNotFoundException; a missing file alone throws nothing.
                 File.Delete(path);
             }
+            DeleteTempFile(path + TempSuffix);
+        }
+
+        /// <summary>
+        /// 一時ファイルに書き終えてから正式な名前に変える
+        /// </summary>
+        /// <param name="path">作成するファイルのパス</param>
+        /// <param name="content">書き込む内容</param>
+        private static void WriteNewFile(string path, MemoryStream content)
+        {
+            string tempPath = path + TempSuffix;
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    content.WriteTo(stream);
+                }
+                // This throws IOException when the file has appeared meanwhile; that file is kept.
+                File.Move(tempPath, path);
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete.
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルを削除する(失敗しても例外は出さない)
+        /// </summary>
+        /// <param name="tempPath">一時ファイルのパス</param>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+                // 残っても次の作成時に上書きされる
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         #endregion
     }
